Scalar reads are much less capable than non-queries. A non-query can take positional parameters and can run straight from a session factory, but reading one value needs an open session and either plain SQL text or exactly one GUID under a fixed name. Any caller that wants a count or a single value filtered by ordinary values has to splice them into the SQL string, or open and dispose a session by hand. Scalar reads should accept the same positional parameters as non-queries and work from both a session and a session factory, so the two kinds of call have the same shape.

The class has two jobs, running a non-query and reading one scalar, but it gives them very different surfaces. Execute comes in four forms: session or session factory, each with or without a params object array. ExecuteScalar comes in one form, session plus text, and ExecuteScalarByGUID takes one Guid that the SQL must call @1. A scalar read with a string or number filter has no helper, and neither does any scalar read from a factory.

The cause is not hard to find. The parameter binding lives inline in the body of Execute(ISession, string, params object[]): a foreach makes one unnamed parameter per value, in array order, and adds it to command.Parameters. Nothing else can reuse it. The factory forms are small wrappers that open a session, call the matching session form and dispose the session in a using block, but there is no wrapper for ExecuteScalar.

My plan is to move the binding loop into a private static helper that takes the command and the array, and to call it from Execute's parameterised form and from a new ExecuteScalar(ISession, string, params object[]). That form checks its arguments the same way as the others, builds the command on session.Connection, sets the text, binds the values and returns command.ExecuteScalar() from inside the using block, so only the command is disposed. Then I add ExecuteScalar(ISessionFactory, string) and ExecuteScalar(ISessionFactory, string, params object[]). Like the Execute wrappers, they check for a null factory and empty text, open a session in a using block and return what the session form returns.

There are other ways to do this. I could copy the foreach into the new scalar form, but two copies of the binding rule would drift apart, for instance if someone later adds DBNull handling to one and not the other. I could widen ExecuteScalarByGUID to take several named values, but its contract is that the SQL uses @1, and a change there would break whatever SQL already depends on that name. The SQL in the codebase marks values positionally with question marks, as in the UPDATE MOD statement that passes name and author, so unnamed positional values are the convention to follow. ExecuteScalarByGUID stays exactly as it is.

I also considered a generic typed ExecuteScalar that converts the result. The comment in ExecuteScalar already says the caller converts the returned object, and conversion brings in DBNull handling and provider-specific numeric types. That is a separate decision, so every new form returns object like the existing one.

Overload resolution needs a check. Today a call such as ExecuteScalar(session, "SELECT NAME FROM MOD") binds to the two-argument form. Once a params form exists, C# still prefers the form that applies without expanding params, so that call keeps binding where it does now. The same holds for the factory pair, and Execute already relies on this pattern with its own two pairs. Every existing Execute call, whether it passes a session and plain DDL text or a factory with name and author, keeps its signature and behaviour. The binding now runs in the helper, but the order and values are unchanged.

Here is an example. Take ExecuteScalar(factory, "SELECT COUNT(*) FROM MOD WHERE AUTHOR = ?", "someone"). Today this does not compile, because no ExecuteScalar overload takes an ISessionFactory. The caller has to open a session, and either splice the author into the SQL or build the command by hand. With the new forms, the call opens a session, creates one unnamed parameter whose Value is "someone", runs the command and returns the first column of the first row as a boxed number whose exact type depends on the provider. The session is disposed before the value comes back. That is safe because ExecuteScalar has already turned the result into a plain object.

A second example: ExecuteScalar(session, "SELECT NAME FROM MOD WHERE ID = ?", 5) adds one parameter with Value 5 and leaves the session's connection open for the caller. That matches what the session forms already do, since they dispose only the command. With an empty array, for instance when a caller passes new object[0] explicitly, the helper adds nothing and the text runs as plain SQL. The moved comment still says this.

Some edge cases stay exactly as they are today, on purpose. If a caller passes a literal null as the array, the foreach in the helper throws a NullReferenceException, just as Execute's loop does now. A null element becomes a parameter with a null Value, which some providers reject in favour of DBNull.Value. Changing either would change Execute's behaviour as well, and the task does not ask for that. A failing command still throws out of the using blocks, so the command, and in the factory forms the session, is still disposed.

The helper's comment takes over the explanation that now sits inside Execute's loop: values become unnamed parameters in array order, the SQL must mark them by position, and an empty array adds none. The file header describes the class as a whole, so it needs to say that both kinds of call come with and without positional parameters. It should also say that the factory forms return the scalar after their session is gone. The rest of the header stays true: session forms dispose only the command, factory forms delegate and dispose the session, and every public method throws ArgumentNullException for a null session or factory and for null or empty text. The new methods check exactly those conditions, so the header stays accurate without a new exception rule. The helper is private, so no other file can come to depend on it.

Tests should cover several things. Each factory form should open exactly one session, dispose it, and return the value from the session form. The params scalar form should bind values in array order with no parameter names. A two-argument scalar call should still reach the form without parameters. Execute with name and author should still produce two parameters in that order. An empty array should give a command with no parameters. Null session, null factory, null text and empty text should each raise ArgumentNullException with the matching parameter name.

@@ -1,10 +1,11 @@
 /*
  * Runs raw SQL on the connection behind an NHibernate session, either as a non-query or to read
- * one scalar value. The session overloads build a command on session.Connection and dispose only
- * the command, leaving the connection to the session. The session-factory overloads open a session
- * just for the call, delegate to the matching session overload and dispose the session afterwards.
- * Every method raises ArgumentNullException for a null session or factory and for null or empty
- * SQL text.
+ * one scalar value. Both kinds of call come with and without positional parameters. The session
+ * overloads build a command on session.Connection and dispose only the command, leaving the
+ * connection to the session. The session-factory overloads open a session just for the call,
+ * delegate to the matching session overload and dispose the session afterwards; a scalar read
+ * from a factory returns its value once that session is gone. Every method raises
+ * ArgumentNullException for a null session or factory and for null or empty SQL text.
  */
 using System;
 using System.Data;
@@ -38,14 +39,7 @@
 			using (IDbCommand command = session.Connection.CreateCommand())
 			{
 				command.CommandText = text;
-				// Each value becomes an unnamed parameter in array order; an empty array adds none
-				// and the command runs as plain text.
-				foreach (object param in parameters)
-				{
-					IDbDataParameter p = command.CreateParameter();
-					p.Value = param;
-					command.Parameters.Add(p);
-				}
+				AddParameters(command, parameters);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -94,6 +88,21 @@
 			}
 		}
 
+		public static object ExecuteScalar(ISession session, string text, params object[] parameters)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentNullException("text");
+
+			using (IDbCommand command = session.Connection.CreateCommand())
+			{
+				command.CommandText = text;
+				AddParameters(command, parameters);
+				return command.ExecuteScalar();
+			}
+		}
+
 		public static object ExecuteScalarByGUID(ISession session, string text, Guid paramGuid)
 		{
 			if (session == null)
@@ -113,5 +122,44 @@
 				return command.ExecuteScalar();
 			}
 		}
+
+		public static object ExecuteScalar(ISessionFactory sessionFactory, string text)
+		{
+			if (sessionFactory == null)
+				throw new ArgumentNullException("sessionFactory");
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentNullException("text");
+
+			// The value is read completely before the session is disposed, so it stays usable.
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				return ExecuteScalar(session, text);
+			}
+		}
+
+		public static object ExecuteScalar(ISessionFactory sessionFactory, string text, params object[] parameters)
+		{
+			if (sessionFactory == null)
+				throw new ArgumentNullException("sessionFactory");
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentNullException("text");
+
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				return ExecuteScalar(session, text, parameters);
+			}
+		}
+
+		// Each value becomes an unnamed parameter in array order, so the SQL text has to mark them
+		// by position; an empty array adds none and the command runs as plain text.
+		private static void AddParameters(IDbCommand command, object[] parameters)
+		{
+			foreach (object param in parameters)
+			{
+				IDbDataParameter p = command.CreateParameter();
+				p.Value = param;
+				command.Parameters.Add(p);
+			}
+		}
 	}
 }
